The message dialog cannot be copied. A standard system message box lets a user press Ctrl+C and paste its title and text into a support request. Here, pressing Ctrl+C does nothing, so users have to retype error messages or take screenshots, and link addresses are especially hard to pass on. The dialog should answer the usual copy shortcuts by putting a plain-text version of what it shows on the clipboard. That text should contain the window title, the message and, when a link is shown, the link and the address it opens. Nothing else about how the dialog looks or closes should change.

Today the dialog is filled once in the constructor. `LoadContents` sets `TextBlock_Description.Text` to the message. It shows the image if one is given. When `hyperlinkURL` parses as an absolute `Uri`, it makes `TextBlock_Hyperlink_Description` visible, puts either the link text or the raw URL into `Hyperlink_TextBlock_Wording`, and sets `Hyperlink_Description.NavigateUri`. `LoadBrandableContent` then builds the title from the product name plus the given suffix. The OK click and the hyperlink navigation are the only handlers, so the window does not react to the keyboard at all.

The content sits in `TextBlock` elements, which cannot be selected, so the user has no way to get the text out. The dialog stands in for a message box, and users expect the same Ctrl+C behaviour. The gap is missing behaviour, not a bug. The fix belongs in this window because only this window knows what it currently shows.

I hook `PreviewKeyDown` on the window in the constructor, after both loading steps have run. Using the preview (tunnelling) event means the shortcut works whichever child has focus, usually the OK button. The handler treats Ctrl+C and Ctrl+Insert as copy. It compares `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift+C and similar combinations are left alone. When it copies, it marks the event handled. Any other key passes through untouched, so Enter and Space on the OK button keep working as before.

I considered building the clipboard text in the constructor from the raw parameters. I read it from the controls instead. The parameters do not tell me whether the link was actually shown: an unparsable URL is logged and the link stays hidden. The controls do tell me. So `BuildClipboardText` includes the link only when `TextBlock_Hyperlink_Description.Visibility` is `Visible` and `NavigateUri` is not null. That is exactly the state `LoadContents` leaves behind on success. The title comes from `this.Title`, so the copy matches the window caption including the product name prefix.

For the layout I follow the familiar message box convention. A dashed separator line comes first, then the title, another separator, the message, and a closing separator. When the link is visible, it gets its own section before the closing separator. The separator goes into a private constant so the four uses cannot drift apart. `StringBuilder` and `AppendLine` keep the line endings native, which need `using System.Text`. The key types need `using System.Windows.Input`.

The link section needs care about text versus address. When no link text is given, `LoadContents` shows the raw `hyperlinkURL`. Copying "url (url)" would be silly, so I compare the shown wording with `NavigateUri.OriginalString`, which is the string the `Uri` was built from. If they match, I write only the address. Otherwise I write the wording followed by the address in parentheses. For the address itself I use `AbsoluteUri`, because that is what `RequestNavigate_Hyperlink` hands to the system. The pasted address is then the one that would really open, even if normalisation changed it slightly, for example by adding a trailing slash.

Writing to the clipboard can fail when another process holds it open; WPF then throws. A failed copy must not crash a dialog that may itself be reporting an error. So `CopyContentsToClipboard` wraps `Clipboard.SetText` in the same try/catch with `Config.LogException(LOG, "", ex)` that `LoadContents` already uses. I do not retry: a second Ctrl+C press is a natural retry.

An example with no link: the product name is "Tool", the title is " - Info" and the message is "Saved.". Today, Ctrl+C does nothing and the clipboard keeps whatever it held. Afterwards the clipboard holds five lines: the separator, "Tool - Info", the separator, "Saved." and the separator.

An example with a link: the same dialog with an empty `hyperlinkText` and a valid absolute URL. The link section then holds a single line with the absolute form of that URL, framed by separators. If the link text is "Help", that line reads "Help" followed by the address in parentheses. With an invalid URL, the link stays hidden as it does today, and the copy has just the five-line form.

Edge cases. A null message leaves the `TextBlock` text empty, and `AppendLine` with it just writes an empty line, so nothing throws. The image is not copied, since `SetText` carries text only, and placing an image on the clipboard would be a separate feature. Ctrl+C from inside the dialog's own controls needs no special handling, because there are no selectable text inputs to compete with. `CloseWindow`, the OK click and link navigation are not touched, and neither is the constructor signature.

I make `BuildClipboardText` internal rather than private, next to the already internal `LoadBrandableContent`. A test running on an STA thread can then create the window and check the exact text without touching the real clipboard. Such a test should check the five-line form with no link. It should check the single address line when the link text is empty, and the wording-plus-address form when text is given. It should also check that an unparsable URL leaves the link out. A key test should confirm that plain C and Ctrl+Shift+C are not handled.

@@ -10,8 +10,10 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
 
@@ -24,11 +26,17 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Frames the sections of the copied text, following the usual message box layout.
+        private const string CLIPBOARD_SEPARATOR = "---------------------------";
+
         public WindowDialog(BitmapImage image, string title, string message, string hyperlinkText, string hyperlinkURL)
         {
             InitializeComponent();
             LoadContents(image, message, hyperlinkText, hyperlinkURL);
             LoadBrandableContent(title);
+
+            // Copy shortcuts are caught on the window so they work whichever control has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         
@@ -100,6 +108,62 @@
             CloseWindow();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the dialog as plain text, like a standard message box.
+            bool isCopyGesture = Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert);
+            if (!isCopyGesture)
+            {
+                return;
+            }
+
+            CopyContentsToClipboard();
+            e.Handled = true;
+        }
+
+        private void CopyContentsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process; the dialog stays usable.
+                Config.LogException(LOG, "", ex);
+            }
+        }
+
+        internal string BuildClipboardText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CLIPBOARD_SEPARATOR);
+            builder.AppendLine(this.Title);
+            builder.AppendLine(CLIPBOARD_SEPARATOR);
+            builder.AppendLine(TextBlock_Description.Text);
+
+            // The link is only copied when it is shown, which is the case only if its URL parsed.
+            Uri linkUri = this.Hyperlink_Description.NavigateUri;
+            if (this.TextBlock_Hyperlink_Description.Visibility == Visibility.Visible && linkUri != null)
+            {
+                string linkText = this.Hyperlink_TextBlock_Wording.Text;
+                builder.AppendLine(CLIPBOARD_SEPARATOR);
+
+                // When the raw URL is shown as wording, the address is written only once.
+                if (string.IsNullOrWhiteSpace(linkText) || linkText == linkUri.OriginalString)
+                {
+                    builder.AppendLine(linkUri.AbsoluteUri);
+                }
+                else
+                {
+                    builder.AppendLine($"{linkText} ({linkUri.AbsoluteUri})");
+                }
+            }
+
+            builder.AppendLine(CLIPBOARD_SEPARATOR);
+            return builder.ToString();
+        }
+
         private void RequestNavigate_Hyperlink(object sender, RequestNavigateEventArgs e)
         {
             // Hands the absolute URI to the operating system to open in its default handler.
